Stunt spells out the same long lookup chains repeatedly, which makes its members hard to read and easy to get wrong when one copy changes and the others do not. The icon lookup walks the branding manifest's replacement table by restating the full manifest access three times per iteration. The stored progress for the stunt's Id is also read in two separate members, and written in a third spot, each time rebuilding the same call. Each lookup should be written once. Behaviour must stay exactly as it is: same icons, same totals, same remaining counts.

The base stunt class has two kinds of repeated lookup. The first is in GetRealIconId. The loop bound, the comparison and the returned value each spell out BrandingManifest<IcyTowerBranding>.Instance.StuntIconReplacements in full. So the same chain appears three times inside a loop that is only a few lines long. The loop's logic is simple: return the first replacement's To whose From equals IconId, otherwise return IconId. That logic is buried under the repetition, and the generic type argument makes each line longer still.

The second repetition concerns the per-stunt stored progress. AddPersistentProgress calls StuntsProgress.GetStuntProgress(Id) and then StuntsProgress.SetStuntProgress(Id, currentProgress). The Remaining property calls StuntsProgress.GetStuntProgress(Id) again. Every access pairs the lazily fetched StuntsProgress with this stunt's Id. The fact that a stunt's progress is keyed by its own Id is therefore an implicit convention, restated at each site. If one site ever passes a different key, or someone copies the pattern into a subclass and gets it wrong, nothing in the class expresses the intent.

Both problems have the same cause. A lookup that is conceptually one thing ("the replacement table", "my stored progress") has no name of its own, so each use rebuilds it from parts. I want each lookup written exactly once and the surrounding members to read in terms of what they mean.

For the icon lookup I hold the table in a local at the top of GetRealIconId and index that local in the loop. I use var, because the element type of the table is not something this class names anywhere. Other stunt code in the program already uses var, so it fits the codebase. I keep the indexed for loop and the early return rather than switching to a LINQ query or a foreach. The current code has no LINQ import, so a query would mean a new using and an allocation for a trivial search. The for loop is already the idiom this file uses. The only behavioural nuance is that the manifest's Instance and the table are now read once per call instead of at least twice per iteration. The manifest is a singleton, and nothing in the loop can replace it, so the result is the same. If the table were null, both versions would throw a NullReferenceException at the first access.

For the progress, I add a protected property next to StuntsProgress that reads and writes the stored progress for Id. Its getter is StuntsProgress.GetStuntProgress(Id) and its setter is StuntsProgress.SetStuntProgress(Id, value). I make it protected so that subclasses can use the same named accessor instead of repeating the pair. The cumulative stunts in the program probably touch progress only through AddPersistentProgress today, so nothing forces them to change. Placing it directly below StuntsProgress keeps the "where progress lives" members together. I name it StoredProgress rather than anything that echoes the public Persistent* methods, to avoid suggesting a goal-related meaning.

I considered an alternative the file itself hints at: caching the per-Id progress in a field, the way _stuntsProgress is cached. That would change behaviour. Saved progress could go stale relative to the profile object, and AddPersistentProgress would need to keep the field in sync. A thin property that always goes through StuntsProgress keeps the current read-through semantics exactly.

AddPersistentProgress then becomes: read StoredProgress, add pAddValue, assign the sum back to StoredProgress, return the sum. I deliberately keep the local rather than writing StoredProgress += pAddValue followed by return StoredProgress. The compound form would read the store a second time after writing. That is an extra round-trip through GetStuntProgress, and it would return whatever the store reports rather than the value just computed. The present method returns the computed value, and the kickback stunt relies on that return value as its new total. Keeping the local preserves the order of operations: one get, one set, return the sum.

Remaining keeps its guard. It asks GetPersistentProgressGoal() once, and only when the goal is greater than zero does it subtract the stored progress. I express this as a conditional that returns goal minus StoredProgress when goal > 0 and 0 otherwise. The ordering matters more than it looks, because StuntsProgress binds itself to whichever profile is active at first access. In the current code a stunt with no goal never touches StuntsProgress through Remaining. If I evaluated the stored progress unconditionally before the check, a goal-less stunt's first call to Remaining would fix its cached progress to the current profile earlier than today. The conditional only evaluates StoredProgress on the goal branch, so that timing stays exactly as it is.

Some values show that nothing moves. With stored progress 3, AddPersistentProgress(2) today computes 3 + 2 = 5, saves 5 and returns 5. Afterwards StoredProgress yields 3, the sum is 5, the setter saves 5, and the method returns 5. For Remaining with a goal of 10 and stored progress 4, the present code returns 10 - 4 = 6, and the new conditional returns 6 as well. With a goal of 0, both return 0 without reading progress. With a goal of 10 and stored progress 12, both return -2. That negative result is existing behaviour, and the list item only shows the count when Remaining > 0, so I do not clamp it. Clamping would be a behavioural change, not a refactor.

For GetRealIconId, take a table with two entries whose From values are "a" and "b" and To values "x" and "y". With IconId "b", today's loop skips index 0 and returns "y" at index 1, and the new loop over the local does the same. With IconId "c", both fall through and return "c". With a duplicate From, the first match still wins, because the loop order and the early return are unchanged.

Nothing outside these members needs to change. The public surface stays identical: GetRealIconId, AddPersistentProgress and Remaining keep their signatures and results. The protected fields that subclasses may read, _stuntsProgress, _hasBeenCompleted, _wasSkipped, _isNew and _gameContext, are untouched. The lazy-fetch comment on StuntsProgress stays true, because the new property goes through that getter. The comments on Remaining and AddPersistentProgress still describe the behaviour accurately, including their worked examples, so they stay as written.

One risk worth checking is name clashes. If a subclass already declared its own member named StoredProgress, the compiler would warn about hiding. A search through the stunt subclasses should confirm that nothing uses that name, and it is probably free, since the subclasses shown to me are named after their specific counters and goals.

A test should pin down the things a refactor like this could silently break. AddPersistentProgress should return and persist the summed value, and should read before it writes. Remaining should return 0 for a non-positive goal without touching stored progress, and goal minus progress otherwise, including the negative case. GetRealIconId should return the first matching replacement's To, or IconId when nothing matches. Together these cover every path where the new lines differ in form from the old ones.

@@ -53,6 +53,13 @@
         }
     }
 
+    protected int StoredProgress
+    {
+        // The saved progress for this stunt's Id, read and written through StuntsProgress.
+        get { return StuntsProgress.GetStuntProgress(Id); }
+        set { StuntsProgress.SetStuntProgress(Id, value); }
+    }
+
     public bool IsCompleted
     {
         get { return _hasBeenCompleted; }
@@ -79,11 +86,12 @@
     {
         // The first branding replacement whose From equals IconId supplies the icon; if none
         // matches, IconId itself is returned.
-        for ( int i = 0; i < BrandingManifest<IcyTowerBranding>.Instance.StuntIconReplacements.Length; ++i )
+        var replacements = BrandingManifest<IcyTowerBranding>.Instance.StuntIconReplacements;
+        for ( int i = 0; i < replacements.Length; ++i )
         {
-            if ( BrandingManifest<IcyTowerBranding>.Instance.StuntIconReplacements[i].From == IconId )
+            if ( replacements[i].From == IconId )
             {
-                return BrandingManifest<IcyTowerBranding>.Instance.StuntIconReplacements[i].To;
+                return replacements[i].To;
             }
         }
 
@@ -109,8 +117,8 @@
     /// </summary>
     public int AddPersistentProgress(int pAddValue)
     {
-        int currentProgress = StuntsProgress.GetStuntProgress(Id) + pAddValue;
-        StuntsProgress.SetStuntProgress(Id, currentProgress);
+        int currentProgress = StoredProgress + pAddValue;
+        StoredProgress = currentProgress;
         return currentProgress;
     }
 
@@ -157,11 +165,7 @@
             // A goal of 0 or less means there is no persistent goal, and the result is 0. Example:
             // goal 10 with stored progress 4 gives 6.
             int goal = GetPersistentProgressGoal();
-            if ( goal > 0 )
-            {
-                return goal - StuntsProgress.GetStuntProgress(Id);
-            }
-            return 0;
+            return goal > 0 ? goal - StoredProgress : 0;
         }
     }
 
